When several players fight the root demon together, its close-range attack takes no account of how many of them crowd a root. Any root that a player has drawn in is as likely to fire as any other, so a group stacked on one root is often ignored in favour of a root with a single player beside it. Designers should be able to make the boss fire from the root with the most players in range, with ties settled at random, and to choose this separately for normal and hard patterns. Existing bosses must behave as they do now until someone opts in.

When the close-range interval elapses, the AI shuffles `targetPlayerProxyRoots` and calls `ToCloserAttack` on index 0. The list holds each root at most once, however many players stand inside that root's radius. The number of players around a root is therefore lost before the pick is made, and every listed root has the same chance. In solo play this hardly matters, but in co-op it means that crowding one root carries no extra risk.

The way the list is filled is a second part of the problem. The inner loop breaks after the first root that a player adds, so a player standing in two overlapping radii normally brings in only the earlier root. That is acceptable for a random pick. For a pick based on crowding it is not enough, because the most crowded root can be missing from the list altogether.

A concrete case shows the first effect. Suppose root A is at x = 0 and root B is at x = 4, both with radius 3, and players stand at x = 2, 5 and 6. The first player is 2 away from both roots, so the squared distance 4 is below 9 and A is added before the break. The second player is 5 away from A but 1 away from B, so B is added, and the third player adds nothing new. The present pick is random between A and B, although one player is in range of A and three are in range of B. With the new choice the counts are 1 and 3, so B always fires.

The second effect needs three roots. Put A at x = 0, B at x = 8 and C at x = 4, visited in that order, again with radius 3, and place players at x = 2 and x = 6. The first player adds A and stops. The second skips A because it is already listed, adds B and stops. C is 2 away from both players, yet it never becomes a candidate. If I only changed the final pick, the boss would choose between A and B and miss the one root that both players crowd. With the full search the list is A, C and B with counts 1, 2 and 1, and C fires.

So the break has to depend on the choice. For `RandomRoot` I keep it exactly where it is, which leaves the candidates and their odds as they are today. For `MostPlayers` the loop goes on through all the eye-opened roots. The existing `Contains` check still keeps each root in the list only once, so the list stays a plain set of candidates.

I considered adding a root once per player and keeping the random pick, which would weight the odds by crowding. That is a smaller change, but it only makes the crowded root likelier, and the need here is that this root fires. I also considered replacing the random pick outright. That would alter every existing fight, so an option whose default is the present behaviour is safer.

The option is an enum rather than a bool, because a named choice reads better in the inspector and leaves room for another rule later. `RandomRoot` is the first member, so it is also the zero value, and both fields are initialised to it. The close-range timers already come as a normal one and a `_Hard` one, so I follow the same pairing and switch on `unit.HardPatternActivated`. A designer can then keep the normal phase forgiving and punish stacking only once the hard patterns begin. I read the choice once per update, after the early return for a root that is already attacking, so the search and the pick always use the same rule.

The pick moves into `SelectTooCloserAttackRoot`. It shuffles first in both cases, so index 0 is a random candidate, and with `RandomRoot` that candidate is returned at once, just as now. With `MostPlayers` it counts the players around each candidate and replaces the current choice only when the count is strictly larger. The first of several equally crowded roots in shuffled order therefore wins, which settles ties at random without a separate tie list.

The distance test is now needed in two places, the search and the count, so it becomes `IsPlayerTooCloser`. It keeps the squared comparison and the strict less-than, which means that a player exactly on the radius still does not count. Sharing the test matters, because a root that enters the list under one rule must not be counted under a slightly different one. Every candidate was added for at least one player in the same update, so its count should be at least 1.

The rate of attacks does not change with the choice. The list is non-empty exactly when some player is inside the radius of some eye-opened root, and that holds whether or not the loop breaks early. The attack timer therefore advances on the same frames under both rules, and only the root that fires can differ. The counting runs only on the frame when the interval elapses, and it goes over a few roots and players, so its cost is negligible.

One consequence for a lone player is worth knowing. With roots at x = 0 and x = 4 and the player at x = 2, today only the earlier root is listed, so it always fires. Under `MostPlayers` both roots are listed with a count of 1, and either may fire. That follows from the tie rule, and it affects only a boss that has opted in.

A test should pin down the two layouts above: B always fires in the first and C in the second when `MostPlayers` is set. It should also check that `RandomRoot` never picks C in the second layout, since that shows the default search is unchanged. A tie between two roots should produce both results over many picks. Finally, setting only the `_Hard` field should have no effect until `HardPatternActivated` is true.

@@ -2,7 +2,9 @@
  * Drives the root-demon boss while an enemy is found. Each pattern tick draws one root index from
  * a shuffled deck, so every root pattern plays once before any repeats. Between ticks, an
  * eye-opened root with a player inside its close radius can fire a close-range attack on its own
- * timer. A pattern attack that starts resets both close-attack timers, so the two kinds rarely
+ * timer. The root that fires is a random one or the one with the most players close, as set by
+ * the selection fields.
+ * A pattern attack that starts resets both close-attack timers, so the two kinds rarely
  * land together. Death activation scales freshly created roots by the spawner's bonuses, and the
  * entry and death sequences run as timed coroutines that step the unit's root phases.
  */
@@ -19,6 +21,21 @@
     /// </summary>
     public Unit_RootDemon unit;
 
+    /// <summary>
+    /// How the root that fires a close-range attack is picked.
+    /// </summary>
+    public enum TooCloserTargetSelection
+    {
+        /// <summary>
+        /// Each player brings in at most one root, and one of those is picked at random.
+        /// </summary>
+        RandomRoot,
+        /// <summary>
+        /// The root with the most players in range is picked. Ties are settled at random.
+        /// </summary>
+        MostPlayers,
+    }
+
     #region public Timers & Vars
     public Timer patternTimer = new Timer(2.5f);
     /// <summary>
@@ -36,6 +53,12 @@
     /// </summary>
     public Timer tooCloserTargetAttackTimer = new Timer(4f);
     public Timer tooCloserTargetAttackTimer_Hard = new Timer(2f);
+    /// <summary>
+    /// Which root fires when the close-range interval elapses. The _Hard choice replaces the normal
+    /// one once HardPatternActivated is set, as with the timers.
+    /// </summary>
+    public TooCloserTargetSelection tooCloserTargetSelection = TooCloserTargetSelection.RandomRoot;
+    public TooCloserTargetSelection tooCloserTargetSelection_Hard = TooCloserTargetSelection.RandomRoot;
     #endregion
 
     #region True Die
@@ -96,6 +119,7 @@
             foreach (var p in list_EyeOpenedRoots)
                 if (p.IsStartTooCloserToTargetAttack) 
                     return;
+            var selection = unit.HardPatternActivated ? tooCloserTargetSelection_Hard : tooCloserTargetSelection;
             // find player targetted roots from eyeopened roots
             foreach(PlayerSpawner plr in PlayerSpawner.MultiplayerList)
             {
@@ -104,16 +128,15 @@
                     // A root already in the list is skipped, so each root appears once even when
                     // several players stand inside its radius.
                     if (targetPlayerProxyRoots.Contains(p)) continue;
-                    // Compares squared distances to avoid a square root. With radius 3, a player
-                    // 2.5 away gives 6.25 < 9 and counts.
-                    if ((plr.transform.position - p.transform.position).sqrMagnitude <
-                        p.tooCloserToTargetRadius * p.tooCloserToTargetRadius)
+                    if (IsPlayerTooCloser(plr, p))
                     {
                         // player is targetted by p
                         targetPlayerProxyRoots.Add(p);
-                        // After the first matching root, the player stops checking the other
-                        // roots, so each player adds at most one root to the list.
-                        break;  // allows one root to target more than one players
+                        // With RandomRoot, the player stops at the first root it adds, so each
+                        // player adds at most one root to the list. MostPlayers needs every root
+                        // in range, since the most crowded one may come later in the order.
+                        if (selection == TooCloserTargetSelection.RandomRoot)
+                            break;  // allows one root to target more than one players
                     }
                 }
             }
@@ -125,13 +148,51 @@
                 // spent with no player in range does not count toward the interval.
                 if (timer.Update(Time.deltaTime))
                 {
-                    // Shuffling and taking index 0 picks one targeting root at random for the
-                    // attack.
-                    targetPlayerProxyRoots.Shuffle();
-                    targetPlayerProxyRoots[0].ToCloserAttack();
+                    SelectTooCloserAttackRoot(targetPlayerProxyRoots, selection).ToCloserAttack();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the root that fires the close-range attack. The candidate list must not be empty, and
+    /// it is shuffled in place.
+    /// </summary>
+    private Unit_RootDemonPart SelectTooCloserAttackRoot(List<Unit_RootDemonPart> candidates, TooCloserTargetSelection selection)
+    {
+        // After the shuffle, index 0 is a random candidate.
+        candidates.Shuffle();
+        var selected = candidates[0];
+        if (selection == TooCloserTargetSelection.RandomRoot) return selected;
+
+        int mostPlayers = CountTooCloserPlayers(selected);
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            int players = CountTooCloserPlayers(candidates[i]);
+            // Only a larger count replaces the pick, so the shuffled order settles ties.
+            if (players > mostPlayers)
+            {
+                selected = candidates[i];
+                mostPlayers = players;
+            }
+        }
+        return selected;
+    }
+
+    private int CountTooCloserPlayers(Unit_RootDemonPart root)
+    {
+        int count = 0;
+        foreach (PlayerSpawner plr in PlayerSpawner.MultiplayerList)
+            if (IsPlayerTooCloser(plr, root)) count++;
+        return count;
+    }
+
+    private bool IsPlayerTooCloser(PlayerSpawner plr, Unit_RootDemonPart root)
+    {
+        // Compares squared distances to avoid a square root. With radius 3, a player 2.5 away
+        // gives 6.25 < 9 and counts.
+        return (plr.transform.position - root.transform.position).sqrMagnitude <
+            root.tooCloserToTargetRadius * root.tooCloserToTargetRadius;
     }
 
     protected override void OnDeadlyState(DamageInstance damage)
